While the main window reads the card after a login, nothing stops the user from interfering with the read. They can close the window halfway through, start a second read if a login arrives again, or open the PIN change dialog while the card is still busy. There is also no busy cursor. If the read throws, the login view simply stays and the user is never told why. The window should treat a card read as one guarded operation: show it is busy, refuse to close or overlap while it runs, and report an unexpected failure to the user.

Today a successful login raises `Logined` on a worker thread. `OnLogined` marshals `ShowPassportAsync` onto the dispatcher and waits for the returned task on the worker thread. `ShowPassportAsync` builds a fresh `PassportViewModel`, awaits `InitializeAsync`, and swaps in the passport view only when that returns true. The UI thread is free during the await, so the window keeps taking input for the whole read. The user can close the window. A second `Logined` would start a second `ShowPassportAsync` and a second card session. A `Reseted` from the login view model would open `ChangePinWindow` against a card that is still being read.

The failure path has its own gap. The comment says a false result has already been reported by the view model. The `catch (Exception)` branch, though, just returns. An exception out of `InitializeAsync` leaves the login view on screen with no word to the user about what happened. The `messageContext` field is there, but I would rather not guess at its members from here. `MessageBox` from `System.Windows`, which the file already imports, is enough to say what went wrong, with the window as owner.

The simplest way to know "a read is running" is a `bool` field on the window. Every place that reads or writes it runs on the UI thread. `ShowPassportAsync` runs through `Dispatcher.Invoke`, the continuation after the await comes back to the dispatcher's context, `OnChangePin` does its work inside `Dispatcher.Invoke`, and `Closing` is raised on the UI thread. So no lock is needed. I considered putting the guard in `OnLogined` on the worker side, but a flag set there would be read and written from different threads. Keeping it inside the UI-thread methods avoids that entirely.

`ShowPassportAsync` returns early when the flag is already set. Otherwise it sets the flag and `Mouse.OverrideCursor = Cursors.Wait`, which needs `System.Windows.Input`, then runs the read inside the existing try. A new `finally` clears both. In the catch, I reset the cursor first so the message box does not sit under a wait cursor, then show the exception's message with the window title as caption and an error icon. The flag stays set until `finally` runs after that `return`. So while the modal message box is up, a nested `Logined` that the dispatcher pumps cannot start another read. The false-result path keeps its plain `return`; the view model has already spoken there.

Closing is handled by subscribing to the window's own `Closing` event in the constructor and setting `e.Cancel` while the flag is set. `CancelEventArgs` needs `System.ComponentModel`. I looked at overriding `OnClosing` instead. A handler fits the constructor's existing pattern of wiring events, and it avoids an override of a framework method with the same name as my handler, so I name the handler `OnWindowClosing`. The passport view's `Exit` calls `Application.Current.Shutdown`, but that view exists only after a completed read, when the flag is already false. So the guard never blocks a normal exit.

`OnChangePin` serves both the login view model's `Reseted` and the passport view model's `ChangePin`. Inside the dispatcher lambda it now returns without opening the dialog while a read runs. The passport view model's `ChangePin` is only subscribed after the read, so in practice this blocks only the reset coming from the login view. The lambda turns into a statement body with a bare `return`, which still binds to `Action`.

Two examples. First, suppose `InitializeAsync` throws an exception whose `Message` is some text T. Today the catch returns and the user keeps looking at the login view with no explanation. After the change, the cursor goes back to normal and a message box shows T, captioned with the window title. Once it is dismissed, the flag clears and the login view remains, ready for another attempt. Second, suppose the user clicks the close box two seconds into a read. Today the window closes, and the app likely shuts down as its main window goes away, while the continuation still tries to set `Content` on the closed window. After the change, `e.Cancel` is true and the window stays until the read finishes.

Nothing visible to `App` changes. The constructor keeps its signature and `Show()` still works, because the `Closing` subscription is internal. The class summary about dispatching still holds. The comment on `ShowPassportAsync` needs rewording, since an exception is now reported rather than swallowed silently. I also add a short comment on the closing handler.

A test should check four things. A second call to `ShowPassportAsync` while the first is pending creates no second view model read. Closing during a pending read is cancelled, and closing afterwards is not. A throwing `InitializeAsync` leaves the flag cleared and the override cursor null. A false result swaps nothing and shows no message box.

@@ -3,8 +3,10 @@
 using UaidReader.Desktop.ViewModels;
 using UaidReader.Desktop.Views;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace UaidReader.Desktop
 {
@@ -17,6 +19,7 @@
         private IAppCore appCore;
         private IMessageContext messageContext;
         private LoginViewModel loginViewModel;
+        private bool isReading;
 
         public MainWindow(IAppCore appCore, IMessageContext messageContext)
         {
@@ -26,6 +29,7 @@
             this.loginViewModel = new LoginViewModel(appCore);
             this.loginViewModel.Logined += this.OnLogined;
             this.loginViewModel.Reseted += this.OnChangePin;
+            this.Closing += this.OnWindowClosing;
             this.ShowLogin();
         }
 
@@ -44,10 +48,18 @@
 
         /// <summary>
         /// Shows the passport view once the card is read; after a failed read, which the view model
-        /// has told, the login view stays.
+        /// has told, or an unexpected error, which is shown here, the login view stays. Only one read
+        /// runs at a time, and the cursor shows it is busy.
         /// </summary>
         private async Task ShowPassportAsync()
         {
+            if (this.isReading)
+            {
+                return;
+            }
+
+            this.isReading = true;
+            Mouse.OverrideCursor = Cursors.Wait;
             var passportViewModel = new PassportViewModel(this.appCore);
             try
             {
@@ -56,9 +68,16 @@
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                this.isReading = false;
             }
 
             passportViewModel.Back += (sender, e) => this.Dispatcher.Invoke(this.ShowLogin);
@@ -69,7 +88,26 @@
 
         private void OnChangePin(object sender, AccessType accessType)
         {
-            this.Dispatcher.Invoke(() => new ChangePinWindow(this.appCore, this.messageContext, accessType) { Owner = this }.ShowDialog());
+            this.Dispatcher.Invoke(() =>
+            {
+                if (this.isReading)
+                {
+                    return;
+                }
+
+                new ChangePinWindow(this.appCore, this.messageContext, accessType) { Owner = this }.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the window open while a card read runs, so the read is not cut off midway.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (this.isReading)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
